The changelog label only ever shows the newest notes. The class also holds the texts for six older releases, from 0.5.0 back to 0.3.3. Nothing displays them, so players who skipped a few versions cannot read what changed.

The label should still open on the newest changelog exactly as it does now. From there the player should be able to step back to older changelogs and forward again, with an optional indicator showing which one is open. There should also be an option to show every changelog at once, newest first, with the same spacing the notes already use between sections.

Right now `Awake` does exactly one thing: it writes `patch_0_5_2` into `patchNoteText.text`. The other six static strings, `patch_0_5_0` down to `patch_0_3_4`, are declared in the same class and built in the same markup style. No code reads them. Each has its own doc comment explaining its layout, so someone clearly maintains them as part of the in-game notes. They are just not reachable from the screen, which is the gap I want to close.

The root of the problem is that the only link between the component and its texts is one hard-coded field name in `Awake`. There is no ordered collection of changelogs. So there is nothing to page through, and nothing that says which text is newest apart from that one line. Before any navigation can exist, the class needs a single list of every changelog, newest first.

I will add a `public static readonly string[] allPatches` that lists the seven strings in the order they are declared, newest first. It has to sit at the very bottom of the class. C# runs static field initialisers in textual order, so an array declared above the strings would capture nulls. I will state that in its doc comment so nobody moves it to the top for tidiness. A new changelog then goes at the front of the array.

I considered two other approaches. One is reflection over fields whose names start with `patch_`. That depends on naming and on field order from reflection, which I would rather not trust. The other is to rewrite all the texts as structured data, such as version, sections and entries, and generate the markup from it. That would mean re-typing every entry and would risk changing text players already see. The explicit array keeps every existing string exactly as it is and adds only ordering.

For paging, the component keeps a private `currentIndex` into `allPatches`, where 0 is the newest. `ShowPatch(int index)` clamps the index to the valid range, stores it, writes `allPatches[currentIndex]` into the label and refreshes an optional page indicator. `ShowNewer` and `ShowOlder` call it with `currentIndex - 1` and `currentIndex + 1`, so they can be wired directly to UI buttons. Because of the clamping, pressing "older" on the oldest page does nothing instead of throwing. I prefer that to returning early with a check at each call site, because every path then goes through one place.

Read-only properties `CurrentIndex`, `PatchCount`, `HasNewer` and `HasOlder` let a menu grey out its buttons. `HasNewer` is `currentIndex > 0` and `HasOlder` is `currentIndex < allPatches.Length - 1`. Both also return false while the full history is shown, since paging has no meaning in that mode.

The full-history mode is a `public bool showFullHistory` that can be set in the Inspector, plus a `ShowFullHistory()` method. The joined text comes from a static `BuildFullHistory()` that uses `StringBuilder`, which needs `using System.Text;`. Between changelogs it inserts "\r\n\r\n\r\n". Every changelog string ends on a bare "</indent>" with no line break. So this separator ends the last line and then leaves two blank lines, the same gap that `patch_0_5_0` uses between its red hotfix block and its blue update block. I will mention that in the `patch_0_5_0` doc comment, because that comment now describes the spacing convention the history mode relies on. I am not caching the joined string. It is built only when the mode is chosen, and a cache would go stale if someone reassigned one of the public static strings.

The page indicator is an optional second `TMP_Text` called `pageText`. When assigned, it shows "1 / 7" style text, or "All" in history mode. When it is not assigned, `UpdatePageText` returns without touching anything. That keeps the existing setup working untouched: the menu builds this component from code and assigns only `patchNoteText`. Every new field defaults to an unassigned or false value, so that setup still shows the single newest changelog.

`Awake` now calls `ShowFullHistory()` when `showFullHistory` is set, and `ShowPatch(0)` otherwise. With the default false flag, `ShowPatch(0)` clamps nothing, sets `currentIndex` to 0 and writes `allPatches[0]`. Because the array is filled in order, that is `patch_0_5_2`, the same string as today, written at the same moment before the first frame. An unassigned `patchNoteText` still throws at the assignment to its `text`, as the existing comment warns. I will keep that comment accurate and reword it to say that the default path still shows `patch_0_5_2`.

The header comment currently says the component puts "one fixed rich-text changelog" into the label. After this change that is no longer true. I will rewrite it to describe the start on the newest text, the stepping between changelogs and the full-history option, and keep the sentences about blue, red and orange headings and indented entries. I will also add a line to the `patch_0_5_2` doc comment saying it is the newest entry and the first in `allPatches`, so whoever adds 0.5.3 knows to put it in front.

Here is the first example. A fresh component with defaults shows `patch_0_5_2`, and an assigned `pageText` reads "1 / 7". Calling `ShowOlder()` gives `ShowPatch(1)`. The label then starts with "<color=red>*V0.5.1 Hotfix*</color>", the indicator reads "2 / 7", and both `HasNewer` and `HasOlder` are true. Calling `ShowNewer()` twice from there ends at index 0. The second call is clamped from -1 to 0, so the label again shows the 0.5.2 notes. Today none of this exists, and the label can only ever hold the 0.5.2 text.

The second example is history mode. The text starts with "<color=blue>*V0.5.2 Update*</color>". After "...when equipping a new weapon.</indent>" come "\r\n\r\n\r\n" and then "<color=red>*V0.5.1 Hotfix*</color>". The last text is `patch_0_3_4`, ending in "...behind the enemy frontline.</indent>" with no trailing separator, because the separator is appended only before entries after the first.

There are a few edge cases to note. `ShowPatch` resets `showFullHistory` to false, so pressing a paging button in history mode switches back to single pages at the chosen index. Calling `ShowFullHistory()` leaves `currentIndex` alone, so returning to paging resumes where the player was. If someone reassigns one of the public static strings at runtime, `allPatches` still holds the old reference. That is acceptable, since nothing in the class assigns them.

A test should pin down four things. First, `allPatches[0]` is reference-equal to `patch_0_5_2` and the array length equals the number of changelog strings, which catches both the initialisation-order trap and a forgotten new entry. Second, `ShowPatch(-1)` and `ShowPatch(PatchCount)` clamp to the first and last entry. Third, `BuildFullHistory()` starts with `allPatches[0]`, ends with the last entry, and contains exactly `PatchCount` occurrences of the separator followed by a colour tag, one of them inside `patch_0_5_0`. Fourth, the `HasNewer` and `HasOlder` values hold at both ends and in history mode.

@@ -1,9 +1,11 @@
 /*
- * Puts one fixed rich-text changelog into a TextMeshPro label when the object wakes. The text
- * comes from patch_0_5_2, and more changelog texts are kept as public static strings built the
- * same way. A blue heading opens an update section and a red heading opens a hotfix. Orange
+ * Shows the rich-text changelogs in a TextMeshPro label. When the object wakes the label shows
+ * the newest text, patch_0_5_2, and ShowOlder and ShowNewer step through the other changelogs
+ * listed in allPatches. With showFullHistory set, every changelog is shown at once, newest
+ * first. A blue heading opens an update section and a red heading opens a hotfix. Orange
  * headings group the entries, and each entry starts with "-" and sits inside an indent tag.
  */
+using System.Text;
 using UnityEngine;
 using TMPro;
 
@@ -11,17 +13,125 @@
 {
     public TMP_Text patchNoteText;
 
+    // Optional label that shows which changelog is open, e.g. "1 / 7". Left alone if unassigned.
+    public TMP_Text pageText;
+
+    // When set, all changelogs are shown in one text instead of one page at a time.
+    public bool showFullHistory;
+
+    // Index into allPatches of the changelog on screen. 0 is the newest.
+    private int currentIndex;
+
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
+
+    public int PatchCount
+    {
+        get { return allPatches.Length; }
+    }
+
+    public bool HasNewer
+    {
+        get { return !showFullHistory && currentIndex > 0; }
+    }
+
+    public bool HasOlder
+    {
+        get { return !showFullHistory && currentIndex < allPatches.Length - 1; }
+    }
+
     private void Awake()
     {
         // This runs in Awake, so the label shows the text before the first frame. patchNoteText
-        // must be assigned in the Inspector, or this line throws.
-        patchNoteText.text = patch_0_5_2;
+        // must be assigned in the Inspector, or this throws. Without showFullHistory the newest
+        // changelog, patch_0_5_2, is shown.
+        if (showFullHistory)
+        {
+            ShowFullHistory();
+        }
+        else
+        {
+            ShowPatch(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the changelog at index in allPatches, where 0 is the newest. Indices outside the
+    /// list are clamped to the first or last entry, so a button pressed past the end does nothing.
+    /// </summary>
+    public void ShowPatch(int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > allPatches.Length - 1)
+        {
+            index = allPatches.Length - 1;
+        }
+
+        currentIndex = index;
+        showFullHistory = false;
+        patchNoteText.text = allPatches[currentIndex];
+        UpdatePageText();
+    }
+
+    public void ShowNewer()
+    {
+        ShowPatch(currentIndex - 1);
+    }
+
+    public void ShowOlder()
+    {
+        ShowPatch(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows every changelog at once, newest first. currentIndex is kept, so paging again
+    /// resumes at the changelog that was open before.
+    /// </summary>
+    public void ShowFullHistory()
+    {
+        showFullHistory = true;
+        patchNoteText.text = BuildFullHistory();
+        UpdatePageText();
+    }
+
+    private void UpdatePageText()
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        pageText.text = showFullHistory ? "All" : (currentIndex + 1) + " / " + allPatches.Length;
+    }
+
+    /// <summary>
+    /// Joins all changelogs newest first. Every changelog ends without a line break, so the
+    /// separator ends its last line and leaves two blank lines before the next heading.
+    /// </summary>
+    public static string BuildFullHistory()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < allPatches.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append("\r\n\r\n\r\n");
+            }
+            builder.Append(allPatches[i]);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
     /// Each line ends in \r\n and a bare \r\n leaves a blank line between sections. Each entry is
     /// wrapped in &lt;indent=10&gt;…&lt;/indent&gt; so that wrapped lines line up under the text
-    /// and not under the dash.
+    /// and not under the dash. This is the newest changelog and the first entry of allPatches,
+    /// so it is what the label shows when the object wakes.
     /// </summary>
     public static string patch_0_5_2 = "<color=blue>*V0.5.2 Update*</color>\r\n\r\n" +
                 "<color=orange>*Changes*</color>\r\n" +
@@ -37,6 +147,7 @@
     /// <summary>
     /// This string holds two sections, a red hotfix block first and then the blue update block. A
     /// blank line separates them and a doubled \r\n before the update heading widens the gap.
+    /// BuildFullHistory leaves the same gap between one changelog and the next.
     /// </summary>
     public static string patch_0_5_0 = "<color=red>*V0.5.1 Hotfix*</color>\r\n" +
                 "\r\n" +
@@ -278,4 +389,20 @@
                 "-<indent=10>Fixed a bug where choosing an artifact would deduct some gold.</indent>\r\n" +
                 "-<indent=10>Fixed several bugs where tooltips would not appear/disappear.</indent>\r\n" +
                 "-<indent=10>Fixed a bug where your Dwarves could get behind the enemy frontline.</indent>";
+
+    /// <summary>
+    /// Every changelog text, newest first. This must stay below the strings it lists: static
+    /// fields are set in the order they are written, so an earlier position would read them
+    /// while they are still null. A new changelog goes at the front.
+    /// </summary>
+    public static readonly string[] allPatches =
+    {
+        patch_0_5_2,
+        patch_0_5_0,
+        patch_0_4_2,
+        patch_0_4_0,
+        patch_0_3_6,
+        patch_0_3_5,
+        patch_0_3_4
+    };
 }
